ProjectEmbeddable only fills a destination member when the source has a property of the same name with a compatible simple type. Everything else, such as a category name read through a navigation property or a computed title, silently stays at its default, and callers cannot supply it without writing the entire projection by hand. Callers should be able to pass ProjectEmbeddable an object-initializer lambda for such members, have it win over same-name copying, and still get one translatable query. Initializers that cannot be merged, or that assign Embedding or __EmbeddingVector, should be refused with an ArgumentException. Existing calls must behave as they do now.

ProjectEmbeddable builds one member initializer for TDest: the vector goes into __EmbeddingVector, Embedding receives an empty float array, and the remaining destination properties are matched against the source by name. The match is strict. If the source has no readable property with that name, the loop moves on, and if the source type is not simple or not assignable to the destination type, nothing is bound either. In both cases the destination property is left at its default value with no signal to the caller.

That rule is sound as a default, because it keeps navigation properties and collections out of the query, and with them unexpected joins. The trouble is that the caller has no way to step outside it. The method takes nothing but the query, and what comes back is an IQueryable of TDest, so by that point the source entity is out of reach. A later Select can only see what was already copied.

Take a source row with Title "Intro" and a Category whose Name is "Guides", and a destination with Title and CategoryName. Today Title comes out as "Intro" and CategoryName as null, since the source has no property called CategoryName. The only remedy is to abandon the method and write the full Select by hand, which means repeating the vector binding, the empty Embedding and every plain column. That defeats the purpose of having the helper.

I want the caller to write only the exceptional members, as s => new DocDto { CategoryName = s.Category.Name }, and let the convention handle the rest. An expression of type Func from TSrc to TDest is the natural shape: the compiler checks member names and types, and it stays an expression tree, so it can become part of the same projection. With it, the row above gives Title "Intro" and CategoryName "Guides" from a single query.

I considered flattening names automatically, so that CategoryName would be resolved as Category.Name. I reject that because it would alter the results of existing calls, could introduce joins nobody asked for, and would still not cover computed values. A dictionary from property name to lambda is more flexible at run time, but it gives up compile-time checking and needs conversions for boxed results. An initializer has neither drawback.

Merging expressions from two lambdas usually needs a visitor that swaps one parameter for another. Here that can be avoided: the projection has no parameter of its own until it creates one, so it can adopt the caller's parameter instead. Every automatic binding is then built against the same ParameterExpression that the custom expressions already use, and the final lambda closes over it. The call without custom members keeps creating a parameter named s, exactly as now.

To share the work I move the body into a private method that takes the parameter and a collection of custom bindings, and leave both public forms as thin entry points. A separate overload is better than an optional argument on the present signature, because code already compiled against that signature keeps working. The one thing an overload can disturb is a reflection lookup by bare method name, which would become ambiguous; that is probably not done anywhere, but it is worth a quick search.

Precedence has to be explicit. If the caller assigns Title = s.Title.ToUpper() and the source also has Title, both the convention and the custom binding would target the same member. The loop therefore skips any destination property whose name is among the custom members, and the custom bindings are appended after it. For the sample row the result is "INTRO" rather than "Intro", and Title is bound once. I compare names rather than PropertyInfo instances because reflected members of an inherited property need not compare equal, and names are how this loop already matches.

Not every lambda can be merged. The projection always creates TDest itself with Expression.New and no arguments, so constructor arguments in the caller's expression would be dropped, and a derived type would be replaced by its base. A body that calls a method or returns a conditional has no bindings to take at all. Silently ignoring any of these would recreate the very problem I am addressing, so the helper accepts only a MemberInitExpression whose type is exactly TDest and whose constructor takes no arguments, and throws ArgumentException otherwise. A bare new DocDto() without an initializer is refused too, which is reasonable since it asks for nothing.

The two embedding members are off limits as custom members. The method exists to fill __EmbeddingVector from the source vector and leave Embedding empty, and a caller who overrode either would get a projection that no longer means what its name says. Since both are bound before the loop runs, accepting them would also produce a second binding for the same member. An ArgumentException that names both properties is clearer than whatever a query provider would make of it.

Two comments need attention as well. The one saying that navigation properties never enter the projection stops being true in general, because a custom member may well walk through one; it holds only for the automatic copying, and the wording should say so. Translation remains the provider's concern: a custom expression it cannot translate will probably fail when the query runs, just as it would in a handwritten Select, and I do not try to predict that here.

Tests can run over an in-memory list turned into a queryable. They should pin that a custom member is filled while plain properties are still copied, that a custom member beats a same-name source property, and that __EmbeddingVector and the empty Embedding come out the same with and without custom members. They should also check that constructor arguments, a non-initializer body and an assignment to either embedding member each throw ArgumentException. One test of the call without custom members should confirm that an unmatched property still comes back at its default.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Projects a query to a destination type that contains embedding information.
+        /// Members without a matching simple source property keep their default value.
         /// </summary>
         /// <typeparam name="TSrc">Source entity type</typeparam>
         /// <typeparam name="TDest">Destination entity type with embedding properties</typeparam>
@@ -17,12 +18,37 @@
         /// <returns>Projected queryable with embeddings</returns>
         public static IQueryable<TDest> ProjectEmbeddable<TSrc, TDest>(this IQueryable<TSrc> query)
         {
-            // Create a parameter for the lambda expression
-            var parameter = Expression.Parameter(typeof(TSrc), "s");
+            return BuildProjection<TSrc, TDest>(query, Expression.Parameter(typeof(TSrc), "s"),
+                Array.Empty<MemberBinding>());
+        }
+
+        /// <summary>
+        /// Projects a query to a destination type that contains embedding information, filling
+        /// some members from expressions given by the caller.
+        /// </summary>
+        /// <typeparam name="TSrc">Source entity type</typeparam>
+        /// <typeparam name="TDest">Destination entity type with embedding properties</typeparam>
+        /// <param name="query">The queryable source</param>
+        /// <param name="customMembers">Object initializer for the members to fill; these win over
+        /// source properties of the same name</param>
+        /// <returns>Projected queryable with embeddings and custom members</returns>
+        public static IQueryable<TDest> ProjectEmbeddable<TSrc, TDest>(this IQueryable<TSrc> query,
+            Expression<Func<TSrc, TDest>> customMembers)
+        {
+            // The caller's lambda parameter is reused for the whole projection, so the custom
+            // expressions fit in without being rewritten.
+            return BuildProjection<TSrc, TDest>(query, customMembers.Parameters[0],
+                ReadCustomBindings(customMembers));
+        }
+
+        private static IQueryable<TDest> BuildProjection<TSrc, TDest>(IQueryable<TSrc> query,
+            ParameterExpression parameter, IReadOnlyCollection<MemberBinding> customBindings)
+        {
             // Builds s => new TDest { __EmbeddingVector = s.Embedding, Embedding = new float[0],
-            // ...matching simple properties }, which a LINQ provider can translate instead of
-            // running in memory.
+            // ...matching simple properties, ...custom members }, which a LINQ provider can
+            // translate instead of running in memory.
             var bindings = new List<MemberBinding>();
+            var customNames = new HashSet<string>(customBindings.Select(b => b.Member.Name));
 
             // Handle the embedding vector property
             var destEmbeddingVectorProp = typeof(TDest).GetProperty("__EmbeddingVector", 
@@ -64,21 +90,25 @@
                 // Both embedding properties are already bound; binding them again would make
                 // MemberInit throw for duplicate members.
                 if (destProp.Name == "Embedding" || destProp.Name == "__EmbeddingVector") continue;
+                // Custom members win over a source property of the same name.
+                if (customNames.Contains(destProp.Name)) continue;
 
                 var srcProp = typeof(TSrc).GetProperty(destProp.Name, 
                     BindingFlags.Public | BindingFlags.Instance);
                 // Destination properties with no readable source property of the same name are
-                // left at their default value.
+                // left at their default value; only a custom member can fill them.
                 if (srcProp == null || !srcProp.CanRead) continue;
                 
                 // Only bind if types are compatible
                 if (IsSimple(srcProp.PropertyType) && destProp.PropertyType.IsAssignableFrom(srcProp.PropertyType))
                 {
-                    // Only simple types are copied, so navigation properties and collections never
-                    // enter the projection and cause no joins.
+                    // Only simple types are copied, so navigation properties and collections enter
+                    // the projection only where a custom member asks for them.
                     bindings.Add(Expression.Bind(destProp, Expression.Property(parameter, srcProp)));
                 }
             }
+
+            bindings.AddRange(customBindings);
 
             // Create the lambda expression
             var init = Expression.MemberInit(
@@ -105,5 +135,30 @@
                    || t == typeof(DateTime) || t == typeof(DateTimeOffset) || t == typeof(Guid)
                    || t == typeof(TimeSpan);
         }
+
+        /// <summary>
+        /// Extracts the member bindings of a custom object initializer.
+        /// </summary>
+        private static IReadOnlyCollection<MemberBinding> ReadCustomBindings<TSrc, TDest>(
+            Expression<Func<TSrc, TDest>> customMembers)
+        {
+            // The projection creates TDest itself, so constructor arguments or a derived type
+            // would be lost.
+            if (customMembers.Body is not MemberInitExpression init || init.Type != typeof(TDest)
+                || init.NewExpression.Arguments.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Custom members must be an object initializer of {typeof(TDest).Name} " +
+                    $"without constructor arguments.", nameof(customMembers));
+            }
+
+            if (init.Bindings.Any(b => b.Member.Name == "Embedding" || b.Member.Name == "__EmbeddingVector"))
+            {
+                throw new ArgumentException(
+                    "Embedding and __EmbeddingVector cannot be custom members.", nameof(customMembers));
+            }
+
+            return init.Bindings;
+        }
     }
 }
